When navigating to a property in the grid fails or seems to do nothing, the log does not explain why. It should show when navigation is being held back until a selection appears, when it resumes, and what the grid contained if the property was not found. Navigation behaviour and exceptions stay as they are.

Two situations here are hard to diagnose from the log. In the first, Execute only subscribes handler to SelectedGridItemChanged and leaves the real work to the lambda. Nothing is logged at that moment, so a navigation still waiting for a selection looks the same as one that silently did nothing. When the lambda finally runs, it goes straight from reading SelectedGridItem to ExecuteNavigation, and nothing records that this is the postponed attempt or which row triggered it.

In the second, a null targetGridItem leads straight to an InvalidOperationException that names only the PropType. That does not tell me whether the grid was showing the wrong object, was still nearly empty, or was simply missing that row. Suppose the root is labelled Settings and has two children, Common and Misc. Today the failure yields only "Failed finding property", the PropType and "in property grid." With the change, a warning comes first, giving the root label and its item type, 2 child items and the type of the selected object. Two debug lines follow, one for Common and one for Misc, each with its own item type and child count.

I considered putting these details in the exception message, but that text may reach a user or be matched somewhere, so I leave it alone and log just before the throw. A warning suits the summary because the navigation has failed. The per-row detail and the waiting messages belong at debug level, since waiting is a normal path. Logging at the point of failure matters most for the postponed case, where the exception comes out of an event handler and probably never reaches whoever called Execute.

The new messages must not cause failures of their own. SelectedObject can be null, so that case is written as "no object", and the item read after the selection change can also be null, so it is written as "no item". A test should pin down that the same exception with the same text is still thrown after the warning, and that the postponed path logs once when it starts waiting and once when it resumes. FieldNavigationFactory and NavigationPathFactory only construct this step, so they need no change.

@@ -72,11 +72,16 @@
                     {
                         currentPropertyGrid.SelectedGridItemChanged -= handler;
                         currentItem = currentPropertyGrid.SelectedGridItem;
+                        log.Debug("Selection changed to "
+                            + (currentItem == null ? "no item" : "'" + currentItem.Label + "'")
+                            + ", resuming postponed navigation to property " + propertyId.PropType);
                         ExecuteNavigation(currentItem, currentPropertyGrid);
                         currentPropertyGrid.Refresh();
                     });
 
                     currentPropertyGrid.SelectedGridItemChanged += handler;
+                    log.Debug("No grid item selected yet, navigation to property " + propertyId.PropType
+                        + " waits for the first selection change");
                 }
                 else
                 {
@@ -108,6 +113,18 @@
 
             if (targetGridItem == null)
             {
+                // currentItem is the root item here. Describe what was searched, because the
+                // exception only names the property.
+                object shownObject = currentPropertyGrid.SelectedObject;
+                log.Warn("Property " + propertyId.PropType + " not found below root item '" + currentItem.Label
+                    + "' (" + currentItem.GridItemType + ") with " + currentItem.GridItems.Count
+                    + " child items, selected object: "
+                    + (shownObject == null ? "no object" : shownObject.GetType().FullName));
+                foreach (GridItem child in currentItem.GridItems)
+                {
+                    log.Debug("Searched child item '" + child.Label + "' (" + child.GridItemType + ") with "
+                        + child.GridItems.Count + " child items");
+                }
                 throw new InvalidOperationException("Failed finding property " + propertyId.PropType + " in property grid.");
             }
 
